The example prints only the aggregate results of the option board, the temperature and the focus strikes. It never shows the per-strike rows those figures are based on, so a reader cannot check them against their inputs without working out each row from the generator formulas by hand. I want an opt-in command-line switch that also prints every strike of the board. The run without it must stay as it is, and the hub host and port arguments must keep working whether or not the switch is given.

The program builds a five-row option board from formulas in a loop and runs `CalcOptionSmartQuoteAdditional` on it. It then prints `Temperature` and the strike, rank and open-rank pairs of `CallQuoteFocus` and `PutQuoteFocus`. The rows themselves are never printed. Anyone who wants to see why a strike ended up in the focus list has to evaluate `260 - i * 60`, `1000 + i * 500` and the in/out arrays by hand for each strike. The only help is the comment, which works out a single strike.

Printing the rows unconditionally would make the default output longer for everyone and would change what a plain run shows. An opt-in switch fits better. The only command-line handling today is positional: `args[0]` is the hub host and `args[1]` the hub port. A second positional slot for the board would clash with that scheme. So I use a named `--board` switch that can stand anywhere. The hub arguments then become "whatever is left once `--`-prefixed options are filtered out". Without that filtering, `--board` as the first argument would be passed to `Connect` as the host name. With `--board 5200`, today's code would also hand "--board" to `Connect` as the host and use "5200" as the port.

The rows are printed right after the statistics have run. I iterate `board.listOptionSmartPrice` as it stands at that point, with no assumption about whether the business call reorders it. Each row shows the strike and then the call and put sides with average, open interest, total quantity and in/out quantity. These are the same nine properties the loop fills in. A header line repeats `FuturePriceAvg`, so the reader can see which two strikes the future price falls between. The check is `args.Contains("--board")`, which relies on `System.Linq`. The file already uses `Select` without any using directive of its own, so implicit usings are probably on and no import is needed. The same goes for `Where` in the argument filter.

Take the row for i = 2 as an example. Under the new lines it prints as "17000 | 140/2000/800/500 | 100/2000/600/-200", which matches the comment that describes that strike. The numbers probably print without decimals, depending on the property types. Run with no arguments, the old and new output are identical: no board rows, and the client connects to 127.0.0.1 on 5100. Run with only `--board`, today's code would call `Connect("--board", 5100)`. The new code prints the five rows and calls `Connect("127.0.0.1", 5100)`.

As for edge cases, an argument such as `--Board` is not matched, because `Contains` compares exactly. It is still filtered out of the hub arguments, since it starts with `--`. That is acceptable for an example. A bad port still throws from `int.Parse`, exactly as before. Only the index the value is taken from moves. The usage line in the header comment has to name the new switch, and a short line there says it may stand anywhere among the arguments.

A test that runs the example should pin down three things. First, without the switch the output still begins the board section with the temperature line. Second, with the switch, five row lines appear, including the 17000 row above. Third, `--board` followed by a host and port reaches `Connect` with that host and port rather than with the switch text.

@@ -1,5 +1,6 @@
 // CapitalUtil over the broker stand-in (stubs/SKCOMLib), an option board, and a quote client on
-// the stub hub. Usage: dotnet run --project examples/CapitalSocketExample [hubHost] [hubPort]
+// the stub hub. Usage: dotnet run --project examples/CapitalSocketExample [--board] [hubHost] [hubPort]
+// --board also prints every strike of the option board; it may stand anywhere among the arguments.
 using CapitalSocket;
 using CapitalSocket.Business;
 using CapitalSocket.Models.QuoteModel;
@@ -39,6 +40,17 @@
     });
 }
 new OptionSmartQuoteBusiness().CalcOptionSmartQuoteAdditional(board);
+if (args.Contains("--board"))
+{
+    // One line per strike as the list stands after the statistics: average, open interest, total
+    // quantity and in/out quantity of the call side, then the same four of the put side.
+    Console.WriteLine($"board (future {board.optionSymbolPrice.FuturePriceAvg}):");
+    Console.WriteLine("  strike | call avg/OI/qty/inout | put avg/OI/qty/inout");
+    foreach (var row in board.listOptionSmartPrice)
+    {
+        Console.WriteLine($"  {row.StrikePrice} | {row.CallAvg}/{row.CallOpenInterest}/{row.CallTotalQty}/{row.CallInOutQty} | {row.PutAvg}/{row.PutOpenInterest}/{row.PutTotalQty}/{row.PutInOutQty}");
+    }
+}
 Console.WriteLine($"temperature: {board.optionQuoteStat.Temperature}");
 Console.WriteLine("call focus: " + string.Join(", ", board.optionQuoteStat.CallQuoteFocus.Select(f => $"{f.StrikePrice} ({f.InOutRatioRank}/{f.EstimateOpenRank})")));
 Console.WriteLine("put focus: " + string.Join(", ", board.optionQuoteStat.PutQuoteFocus.Select(f => $"{f.StrikePrice} ({f.InOutRatioRank}/{f.EstimateOpenRank})")));
@@ -49,7 +61,9 @@
 var connected = new ManualResetEventSlim();
 quoteClient.OnServerConnect += (_, _) => { Console.WriteLine($"quote hub: connected as {quoteClient.clientInfo.SocketId} from {quoteClient.clientInfo.SourceIp}"); connected.Set(); };
 quoteClient.OnException += (_, ex) => Console.WriteLine("quote hub: " + ex.Message);
-if (quoteClient.Connect(args.Length > 0 ? args[0] : "127.0.0.1", args.Length > 1 ? int.Parse(args[1]) : 5100))
+// Options such as --board are not hub settings, so only the remaining arguments give host and port.
+string[] hubArgs = args.Where(a => !a.StartsWith("--")).ToArray();
+if (quoteClient.Connect(hubArgs.Length > 0 ? hubArgs[0] : "127.0.0.1", hubArgs.Length > 1 ? int.Parse(hubArgs[1]) : 5100))
 {
     connected.Wait(TimeSpan.FromSeconds(5));
     quoteClient.Disconnect();
